Highlighted markers are drawn far too thick on high-DPI displays. Their width should be one pixel more than the configured chain thickness, with a minimum of three, adjusted for the display scale. Today the display scale is applied to that width twice, so markers swell out of proportion to the chains beside them. Markers should keep their proportion to chains at every scale, and unscaled displays should look as they do now.

The chain width is computed near the start of the draw method as Utility.ScalePixels(NodeSettings.ChainThickness), so chainThickness already holds a scaled value. The marker width further down is Utility.ScalePixels(chainThickness + 1), compared with Utility.ScalePixels(3). The first operand therefore passes the setting through the scaling a second time, and it adds an unscaled 1 to a scaled number in between. The second operand is scaled once, as it should be. The two sides of the Max are not in the same unit, and the mistake only shows when the display scale is something other than one.

ScalePixels probably multiplies by the display scale and returns whole pixels; I take that as the assumption for the numbers here. With a setting of 4 at double scale, the chain is 8 wide. The marker width is now the larger of ScalePixels(9) and ScalePixels(3), which is 18, more than twice the chain. Adding the extra pixel to the setting before scaling gives the larger of ScalePixels(5) and ScalePixels(3), which is 10. At a scale of one, both ways give 5, which explains why the fault is easy to miss on an ordinary monitor.

I want the sum made in the unit of the setting and scaled exactly once, so the marker width should start from NodeSettings.ChainThickness and not from chainThickness. Using chainThickness + Utility.ScalePixels(1) would also avoid the second scaling, but it could round the two parts separately at fractional scales, while the minimum is scaled in one step. A small private method, GetMarkerThickness, keeps the rule and its explanation together and keeps the already scaled local out of the calculation. A short remark beside chainThickness says which unit it is in, since the name gives no hint and that is how the slip arises.

The edge cases hold. With a setting of 0 the present code compares ScalePixels(1) with ScalePixels(3), and the new method compares the same two values, so the minimum still applies when chain drawing is turned off. A negative setting also ends at the minimum, assuming ScalePixels never makes a smaller input larger. The comment beside the marker width describes that case in terms of chainThickness, so it has to move into the method's summary and be restated in terms of the setting.

The program turns this conduit on through NodeDrawingConduit.Instance.Enabled, and that keeps working because nothing public changes. The only thing a user notices is thinner markers on scaled displays. A test should pin the width at scales of one and two for settings of 0, 2 and 4: 3, 3 and 5 at a scale of one, then 6, 6 and 10 at double scale. Any other place that draws markers should still be checked for the same double scaling.

@@ -35,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width of highlighted markers, scaled for the display: one pixel more than the
+        /// ChainThickness setting, but never less than three pixels.
+        /// </summary>
+        /// <remarks>
+        /// The extra pixel is added to the unscaled setting and the sum is scaled once, so markers
+        /// keep their proportion to the chains at every display scale. For example, with a
+        /// ChainThickness of 0 the result is the larger of ScalePixels(1) and ScalePixels(3).
+        /// </remarks>
+        private static int GetMarkerThickness()
+        {
+            int thickness = Utility.ScalePixels(NodeSettings.ChainThickness + 1);
+            int minimum = Utility.ScalePixels(3);
+            return System.Math.Max(thickness, minimum);
+        }
+
         protected override void PreDrawObjects(DrawEventArgs e)
         {
             // Only draw in standard modeling viewports.
@@ -44,6 +60,8 @@
             }
             // A setting of 0 or less turns off chain drawing, but the marker highlighting further
             // down still runs.
+            // The value is already scaled for the display here and must not go through ScalePixels
+            // again.
             int chainThickness = Utility.ScalePixels(NodeSettings.ChainThickness);
             var doc = e.RhinoDoc;
             if (doc == null) return;
@@ -96,9 +114,7 @@
                 if (NodeSettings.HighlightLineMarkers > 0)
                 {
                     var markers = NodeRegistry.GetAllActive<MarkerNode>(doc);
-                    // The marker width never falls below ScalePixels(3). For example, with
-                    // chainThickness 0 it is the larger of ScalePixels(1) and ScalePixels(3).
-                    var thickness = System.Math.Max(Utility.ScalePixels(chainThickness + 1), Utility.ScalePixels(3));
+                    int thickness = GetMarkerThickness();
                     foreach (var node in markers)
                     {
                         // Only nodes that are MarkerNode instances and report ShouldBeHighlighted
